U_E2I and U_I2E always work in whatever units are selected at the moment of the call. A value recorded under an earlier selection can only be converted by switching the shared selection, converting, and switching back, which is easy to get wrong and disturbs everything else that follows it.

Callers should be able to pass either method, as a third argument, a units string in the form GetUnitsStr returns, and have the conversion use those units while the selection stays untouched. A string that does not fit the loaded units, or names an unknown one, must raise an exception. Existing two-argument calls must behave as before.

Both conversions walk the terms of a derived quantity. For each term they take a unit row number j and a power p, read the position k from UArr[j]._interface, and multiply in the factor found at that position. U_E2I uses the factor as it stands and U_I2E uses its reciprocal. The only source for k is _interface, so the answer always depends on the selection in force when the call is made.

That is right for a value just typed in by the user, but not for one noted down earlier. If the selection has moved since, the number is read in the wrong units and nothing signals it. The caller's only way out is to set the shared index for every row involved, convert, and put every index back, including when something fails halfway.

The class already has a compact description of a selection: the string that GetUnitsStr builds, with one entry per loaded unit. A caller can keep that string next to a value today, but neither conversion can take it. Accepting it closes the gap without inventing a second notation, and it costs the caller nothing beyond storing what the class already hands out.

I consider a narrower form first, one that takes a single elementary unit and the name to use for it. It reads well for a plain length but falls short for a pressure, where force and length may both differ from the current choice. A string covering all rows handles every quantity in one argument, so I prefer it.

I also reject having the conversion itself swap _interface and restore it afterwards. The index is static, so any code running in between would see the temporary units, and an exception would need careful cleanup. Passing the positions down as a local array means nothing shared is written, and the selection stays untouched simply because no line of the conversion assigns to it.

So the body of each conversion becomes a private form that takes an array of positions, one per row. The two-argument method calls it with null, and the form with a units string calls it with the positions read from that string. In the loop, k still starts from _interface and is replaced by slots[j] only when an array is given. The arithmetic after that is the same statement as before, so two-argument results stay identical, rounding included.

I keep the two bodies separate instead of folding them into one routine with a direction flag. U_I2E raises 1.0 / factor to the power, and rewriting that as a division by the other product could alter the last digits of results callers get now. The duplication is small, and removing it is not what this work is for.

The null passed from the two-argument method needs a cast to short[]. Inside the class there are two three-argument forms, one taking a string and one taking an array, and a bare null would fit both and fail to compile. CCS_UNITS forwards U_E2I and U_I2E with two arguments, and those calls keep resolving to the methods they use today. It could offer the new form too, but that is a separate step.

Take a length quantity with one term at power 1, where mm has factor 1000 and m has factor 1, and mm is selected. U_E2I on 2.5 gives 2500 under the present lines, whatever units the 2.5 was recorded in. Given a units string whose length entry is m, slots holds the position of m, the multiplier is 1, and the result is 2.5. The two-argument call still gives 2500, and _interface still points at mm.

Powers follow the same path. Suppose a pressure has a force term with factor 1 at power 1 and a length term at power -2. With the length factor at 1000 the multiplier is 1e-6, so 3e6 becomes 3. With a string that picks the length unit whose factor is 1, the multiplier is 1 and 3e6 stays 3e6. Both rows are taken from the string, so a different force unit would be honoured in the same call.

Reading the string needs care at its end. Every entry is followed by a backtick, so for two units " mm ` deg `" splits into three pieces, the last one empty. I therefore require NUnits + 1 pieces and nothing but blanks in the final one. A string missing its last backtick, or one saved against a configuration with more units, is refused instead of being matched up partially. Each piece is trimmed, since the entries carry a space on both sides.

Name lookup has a trap as well. GetConvIdx answers 0 both when the first alternative is meant and when the name is unknown. Falling back to the first alternative inside a conversion would return a plausible but wrong number, so when the answer is 0 I compare the name with the one stored at position 0 and throw if they differ. I do the check in the reader and leave GetConvIdx alone, because SetCurrUnit probably relies on its fallback and must not start failing.

Both failures use a plain Exception with a short message, and the unknown-name message includes the offending name. The string is read before any conversion starts, so a bad string fails whatever the quantity is. One thing the check cannot catch is a configuration whose rows were reordered in a way that still matches every name; the string holds unit names and not row names. The range test at the top of each body can never be true, since no value is both tiny and huge, but it is unrelated and I leave it.

Tests should pin down that passing the current GetUnitsStr result gives exactly the two-argument answer, that a string with other units gives the 2.5 above while GetUnitsStr returns the same text before and after, and that U_I2E undoes U_E2I for the same string. They should also cover a first alternative being accepted, an unknown name, and a string one entry short, both of which must throw. The comments on _interface and at the top of the file need a sentence each, because they describe the conversions as always following the selected index.

@@ -4,8 +4,10 @@
  * U_ReadUnitsFile fills UArr and PhQuArr, and every other public method reads them, so loading
  * must come first or the arrays are null. Each unit row holds a list of alternative units with
  * factors, plus an _interface index that selects the one in use. SetCurrUnit moves that index, and
- * U_E2I, U_I2E, GetCurrUnit, GetUnitsStr and GetUnitsLabel all follow it. A derived quantity is a
- * product of up to four unit terms, each raised to an integer power.
+ * U_E2I, U_I2E, GetCurrUnit, GetUnitsStr and GetUnitsLabel all follow it. U_E2I and U_I2E can also
+ * be given a units string as built by GetUnitsStr; they then use the units named there and leave
+ * the index alone. A derived quantity is a product of up to four unit terms, each raised to an
+ * integer power.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
 		    public short					cc;					// number of alternative units
 		    /// <summary>
 		    /// Position in conv of the alternative currently in use; the conversion and label
-		    /// methods read it and SetCurrUnit writes it.
+		    /// methods read it and SetCurrUnit writes it. A conversion that is given a units
+		    /// string takes the positions from that string instead.
 		    /// </summary>
 		    public short					_interface;			// index of intefrace unit
 		    public short					operation;			// operation type
@@ -224,6 +227,29 @@
         //----------------------------------------------------
         public static double U_E2I(DERIVATIVE_PHYSICAL_UNITS uidx, double value)
         {
+            return U_E2I(uidx, value, (short[])null);
+        }
+
+        //----------------------------------------------------
+        //NAME:     U_E2I
+        //PURPOSE:  Converts a value from application units to internal, using
+        //          the units of a units string instead of the current ones.
+        //INPUT:    uidx:     Physical Unit to convert
+        //          value:    Value to convert.
+        //          unitsStr: Units to use, in the form returned by GetUnitsStr.
+        //OUTPUT:    converted value
+        //----------------------------------------------------
+        public static double U_E2I(DERIVATIVE_PHYSICAL_UNITS uidx, double value, string unitsStr)
+        {
+            return U_E2I(uidx, value, ReadUnitsStr(unitsStr));
+        }
+
+        /// <summary>
+        /// Does the work for both public forms. slots holds the position in conv to use for each
+        /// UArr row; null means the current _interface of each row.
+        /// </summary>
+        private static double U_E2I(DERIVATIVE_PHYSICAL_UNITS uidx, double value, short[] slots)
+        {
             if (value < 1.0e-35 && value > 1.0e35)
                 return 0.0;
 
@@ -248,6 +274,10 @@
                 short p = pqv.PqPow[i];
                 Int16 k = UArr[j]._interface;
 				
+                // Positions handed in by the caller take the place of the current selection.
+                if (slots != null)
+                    k = slots[j];
+
                 lValue *= Math.Pow(UArr[j].conv[k].factor, p);
             }
             lValue *= value;
@@ -265,6 +295,29 @@
         //----------------------------------------------------
         public static double U_I2E(DERIVATIVE_PHYSICAL_UNITS uidx, double value)
         {
+            return U_I2E(uidx, value, (short[])null);
+        }
+
+        //----------------------------------------------------
+        //NAME:     U_I2E
+        //PURPOSE:  Converts a value from internal units to application, using
+        //          the units of a units string instead of the current ones.
+        //INPUT:    uidx:     Physical Unit to convert.
+        //          value:    Value to convert.
+        //          unitsStr: Units to use, in the form returned by GetUnitsStr.
+        //OUTPUT:    converted value
+        //----------------------------------------------------
+        public static double U_I2E(DERIVATIVE_PHYSICAL_UNITS uidx, double value, string unitsStr)
+        {
+            return U_I2E(uidx, value, ReadUnitsStr(unitsStr));
+        }
+
+        /// <summary>
+        /// Does the work for both public forms. slots holds the position in conv to use for each
+        /// UArr row; null means the current _interface of each row.
+        /// </summary>
+        private static double U_I2E(DERIVATIVE_PHYSICAL_UNITS uidx, double value, short[] slots)
+        {
 
             if (value < 1.0e-35 && value > 1.0e35)
                 return 0.0;
@@ -282,6 +335,10 @@
                 short j = pqv.PqIdx[i];
                 short p = pqv.PqPow[i];
                 Int16 k = UArr[j]._interface;
+                // Positions handed in by the caller take the place of the current selection.
+                if (slots != null)
+                    k = slots[j];
+
                 // Same walk as U_E2I but with reciprocal factors, so the two methods undo each
                 // other for the same current units: with a length factor of 1000, this turns 2500
                 // into 2.5 and U_E2I turns 2.5 back into 2500.
@@ -352,6 +409,37 @@
             return unitsStr;
         }//GetUnitsStr;
 
+        //-------------------------------------------------------
+        //NAME:     ReadUnitsStr
+        //PURPOSE:  Finds the units named in a string built by GetUnitsStr.
+        //INPUT:    unitsStr: one entry per loaded unit, in file order
+        //OUTPUT:   Position in conv for each UArr row; slot 0 is unused.
+        //          Throws if the string does not fit the loaded units.
+        //--------------------------------------------------------
+        private static short[] ReadUnitsStr(string unitsStr)
+        {
+            // Every entry ends with a backtick, so the split leaves one blank piece after the last
+            // unit: ' mm ` deg `' gives ' mm ', ' deg ' and an empty piece.
+            string[] names = unitsStr.Split('`');
+            if (names.Length != NUnits + 1 || names[NUnits].Trim().Length != 0)
+                throw new Exception("The units string does not match the loaded units");
+
+            short[] slots = new short[NUnits + 1];
+            for (int i = 1; i <= NUnits; i++)
+            {
+                string name = names[i - 1].Trim();
+                short idx = GetConvIdx((ELEMENTARY_PHYSICAL_UNITS)i, name);
+
+                // GetConvIdx gives 0 for the first alternative and for an unknown name alike, so
+                // the name at position 0 tells the two apart.
+                if (idx == 0 && name.CompareTo(UArr[i].conv[0].name) != 0)
+                    throw new Exception("Unknown unit in the units string: " + name);
+
+                slots[i] = idx;
+            }
+            return slots;
+        }//ReadUnitsStr;
+
         /// <summary>
         /// Returns the UArr row whose name equals the argument, or 0, the unused slot, when no row
         /// matches.
